Kinds.cs spells out which kinds are caches and which are personal three separate times: the full ordered list, the cache test and the personal test. Adding or moving a kind means keeping all three in step by hand, and they can silently drift apart. There should be one place that defines each group, and the measuring order must stay the same.

Right now `Kinds.All` is a hand-written array of all seven kinds. `IsCache` repeats three of them as a chain of `==` comparisons, and `IsPersonal` repeats the other four the same way. The enum already groups them with comments ("Rebuildable caches", "Personal"), but nothing enforces that grouping. If a new cache kind goes into `All` but not into `IsCache`, it gets measured yet treated as neither cache nor personal. That matters because the code that measures per kind probably branches on `IsCache`, and the main window builds its warning list from `IsPersonal`.

I want each group stated once, as two public arrays `Caches` and `Personal`. `All` then becomes their concatenation, and the two predicates become membership tests. I considered keeping the comparisons and deriving `IsPersonal` as `!IsCache`. That would change the answer for an out-of-range cast value, which today is false for both, and it still leaves `All` duplicated. Deriving everything from the two arrays keeps every current answer and removes both kinds of duplication. `Concat`, `ToArray` and `Contains` come from LINQ, so the file needs `using System.Linq;`.

Static field initializers run in textual order, so `Caches` and `Personal` must be declared before `All`. Otherwise `Caches` and `Personal` would still be null when `All` is built, and `Concat` would throw. Cache kinds come first and personal kinds second, which is exactly the old order: Cache, CodeCache, DeepCache, History, Cookies, Passwords, Autofill. So "Measure walks the kinds in this order" stays true. The summary about rebuildable caches moves from `IsCache` onto `Caches`, where it now describes the list. Signatures of `IsCache` and `IsPersonal` do not change, so passing `Kinds.IsPersonal` as a method group still compiles.

Take `IsCache(Kind.DeepCache)`. Today it is true through the third comparison, and afterwards it is true because DeepCache is in `Caches`. `IsPersonal(Kind.Cache)` is false both before and after. `(Kind)99` gives false from both predicates in both versions. A test should pin the exact sequence of `All` and check that every kind is in exactly one group.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tidr {
   /// <summary>One thing a profile holds that we can measure or remove.</summary>
@@ -10,11 +11,16 @@
   }
 
   public static class Kinds {
+    /// <summary>The block cache, the code/GPU caches and the deep cache are all rebuildable.</summary>
+    public static readonly Kind[] Caches = { Kind.Cache, Kind.CodeCache, Kind.DeepCache };
+    /// <summary>Personal data — only ever removed deliberately.</summary>
+    public static readonly Kind[] Personal = { Kind.History, Kind.Cookies, Kind.Passwords, Kind.Autofill };
+
     /// <summary>
     /// Measure walks the kinds in this order.
     /// </summary>
-    public static readonly Kind[] All =
-      { Kind.Cache, Kind.CodeCache, Kind.DeepCache, Kind.History, Kind.Cookies, Kind.Passwords, Kind.Autofill };
+    // Declared after Caches and Personal: static initializers run in textual order.
+    public static readonly Kind[] All = Caches.Concat(Personal).ToArray();
 
     // Paths are relative to the profile folder.
     public static string[] Paths(Kind k) {
@@ -34,13 +40,12 @@
       return new string[0];
     }
 
-    /// <summary>The block cache, the code/GPU caches and the deep cache are all rebuildable.</summary>
     public static bool IsCache(Kind k) {
-      return k == Kind.Cache || k == Kind.CodeCache || k == Kind.DeepCache;
+      return Caches.Contains(k);
     }
 
     public static bool IsPersonal(Kind k) {
-      return k == Kind.History || k == Kind.Cookies || k == Kind.Passwords || k == Kind.Autofill;
+      return Personal.Contains(k);
     }
 
     public static string Label(Kind k) {
